The ohmmeter works out a resistance but never picks a range, so anything above four digits goes to the four-digit display as raw ohms. Nor does the parameter label or any program entry give the measured value. Please make the meter range itself between ohms, kilo-ohms and mega-ohms, leaving readings that already fit in ohms unchanged. The label should open with the reading and its unit, or "OL" when there is no current or no range fits. Programs should also get a read-only entry named "Rx", always in plain ohms, after the existing ones.

The purpose of this component is to turn a voltage difference and a cell current into a resistance someone can read. `AfterCircuitUpdate` does the arithmetic correctly: it takes the absolute ratio, or `float.MaxValue` when the current is zero, and hands the result to `Digit_4_S.Value`. What goes wrong is the step between, where the ratio is meant to be scaled to a range.

That step depends on `unit`. The update divides by 1000 when it is 2 and by 1000000 when it is 3, but the field is private, is declared without a starting value, and is only read in the update. It therefore stays at zero, neither branch runs, and the scaling is dead code. The meter is effectively stuck in ohms.

Take 4.7 V across the nodes at 0.0001 A. The ratio is about 47000, and today 47000 goes to a four-digit display. I haven't checked how the digit component treats a value that wide, but it cannot show all five digits. With ranging, the same input gives 47 in kilo-ohms. At 0.001 A the ratio is about 4700, which fits already, and I want that to keep going out as 4700.

Scaling alone would introduce a new ambiguity: 47 on the digits could be ohms or kilo-ohms. So the range has to be stated somewhere, and the parameter label is the natural place, since `SetParamText` already builds a text with units there. The label currently starts with the voltage and has no measured value at all, so I put the reading in front, as something like "Rx = 47 k" followed by `Str.Om`.

I put the new line first rather than last because the existing text is assembled from `Str` pieces, and I would rather not depend on how the last piece ends. A leading line with its own newline leaves the rest of the text as it is. The label does grow by one line, so its fit in the scene still has to be checked.

One alternative is to let the user choose the range, which is perhaps what `unit` was once meant for. That choice would need remembering between sessions, and the saved values are read back by position in `Start`, so another slot would touch saved data. An automatic choice needs no storage, because the range follows entirely from the reading. It also spares the user from meeting an unreadable display before finding a setting.

For the switching point I use 9999.5 rather than 10000. A value such as 9999.7 is below 10000 but becomes five digits if it is rounded to a whole number. Anything below 9999.5 stays in its range, and 9999.5 itself moves up, so it goes out as 9.9995 in kilo-ohms. I considered switching at 1000, as some meters do, but that would change how readings between 1000 and 9999 look today for no gain in legibility.

The range selection can be a short loop: start in ohms, and while the shown value is not below the limit, divide by 1000 and move to the next range. Keeping 2 and 3 as kilo-ohms and mega-ohms preserves the numbering that the present branches use. Past mega-ohms comes a state meaning that nothing fits. Phrasing the test as "not below the limit" matters, because a ratio that is not a number then also lands in that state instead of passing for ohms.

An open circuit is the case users will meet most. Today zero current sends `float.MaxValue` to the display, and it must still do so. The loop takes `float.MaxValue` through every range without finding one, and the shown value is then set back to `float.MaxValue`. The label says "OL" there. A finite but huge reading such as 20000000000 ohms is 20000 even in mega-ohms, so it gets the same treatment on the display and label. Today the raw ratio would go out.

Programs have a related gap. The entries built in `Start` include one for the `resistance` field, which is the cell's own parameter, and a last one holding current squared times that parameter. None offers the value the meter measures. I add a fifth entry after them named "Rx", a short name that needs no translation. It carries plain ohms rather than the scaled number, since a program reading 47 without a range would have no means of telling what it meant. With no current it holds the text of `float.MaxValue`, matching the raw measurement.

Adding an entry should not disturb the existing ones. Its type is `Str.f12490`, and the comment in `Start` says that `WriteBLToObj` skips that type, so it is read-only like the other measured values. Its name is the object name, `Str.f8846` and "Rx". The refresh loop takes everything before the first `Str.f8846` as the object name, so the existing suffixes start with that separator, and an `EndsWith` test for one of them should not catch the new name. Code elsewhere that assumes exactly four entries per meter is unlikely, but it is worth a search.

I keep the measurement in one private method that sets the raw reading, the scaled value and the range together, so the display, label and program entry cannot disagree. `AfterCircuitUpdate` calls it before setting the digits, which also puts it ahead of the entry refresh. `Start` calls it once the saved values are read, so the new entry starts from the cell state of that moment, as the power entry beside it does. The fields begin in the out-of-range state, so a label built before any measurement says "OL" instead of a false zero.

For the label I format the shown value to four significant digits, which matches the precision of the display. Because values at or above 9999.5 never stay in a range, that format does not fall into exponent notation at the top end. It can do so for very small readings: 0.00001 ohms appears as 1E-05. I accept that, since the alternative is rounding a real value to zero.

A test should pin down the boundary and the two ends. A reading of 4700 goes out as 4700 in ohms, 47000 as 47 in kilo-ohms and 47000000 as 47 in mega-ohms, with 9999.4 staying in ohms and 9999.5 moving up. Zero current should give `float.MaxValue` on the display and "OL" on the label. For each of these the "Rx" entry should hold the unscaled ohms, and after a range change downward the label should follow, because every measurement starts the choice again from ohms.

@@ -1,9 +1,10 @@
 /*
  * Models a digital meter component in the circuit simulation as one U-type cell between two nodes,
  * carrying a configurable resistance and voltage. InitCircuit builds the cell and the object's
- * slots in labObj.floatDates and labObj.boolDates. Start reads those slots back and registers four
- * named entries in LabProgram.BLs. AfterCircuitUpdate then writes the slots again, drives the
- * four-digit display and overload lamp, and refreshes those entries. The property panel and
+ * slots in labObj.floatDates and labObj.boolDates. Start reads those slots back and registers five
+ * named entries in LabProgram.BLs. AfterCircuitUpdate then writes the slots again, takes a new
+ * reading and its range, drives the four-digit display and overload lamp, and refreshes those
+ * entries. The parameter label opens with the reading and its unit. The property panel and
  * WriteBLToObj are the two ways to change parameters, and both copy them into the cell and flag
  * the circuit as changed.
  */
@@ -14,10 +15,27 @@
 
 	private Common_Digit_4_S Digit_4_S;
 	/// <summary>
-	/// Selects display scaling in AfterCircuitUpdate: 2 divides by 1000, 3 by 1000000, and any
-	/// other value shows the raw ratio.
-	/// </summary>
-	private int unit;
+	/// Range of the last reading, one of the Unit constants below. UpdateReading sets it together
+	/// with reading and shown.
+	/// </summary>
+	private int unit = UnitOver;
+	/// <summary>
+	/// Last measured resistance in ohms; float.MaxValue while no current flows.
+	/// </summary>
+	private float reading = float.MaxValue;
+	/// <summary>
+	/// The reading scaled to unit, as sent to the display; float.MaxValue when no range fits.
+	/// </summary>
+	private float shown = float.MaxValue;
+	// Each range is 1000 times the one before it; UnitOver means that not even mega-ohms fit.
+	private const int UnitOhm = 1;
+	private const int UnitKiloOhm = 2;
+	private const int UnitMegaOhm = 3;
+	private const int UnitOver = 4;
+	// From here on a value rounds to five digits, which the four-digit display cannot hold.
+	private const float DigitLimit = 9999.5f;
+	// Names the reading on the label and, after Str.f8846, in LabProgram.BLs.
+	private const string ReadingName = "Rx";
 	private GameObject ZhiShiDeng_GuoZai;
 	private float resistance;
 	private float voltage;
@@ -99,7 +117,8 @@
 
 	protected override void SetParamText()
 	{
-		string paramText = Str.f40730 + voltage.ToString() + Str.f34302;
+		string paramText = ReadingName + " = " + GetReadingText() + "\n";
+		paramText = paramText + Str.f40730 + voltage.ToString() + Str.f34302;
 		paramText = paramText + Str.f40744 + resistance.ToString() + Str.f32866;
 		paramText = paramText + Str.f35850 + over_i.ToString() + Str.f35868;
 		SetParamText(paramText);
@@ -116,6 +135,8 @@
 		voltage = labObj.floatDates[1];
 		over_i = labObj.floatDates[2];
 		isShowParam = labObj.boolDates[0];
+		// The label and the reading entry below start from the cell state of this moment.
+		UpdateReading();
 
 		cells[0].r = resistance;
 		cells[0].value = voltage;
@@ -128,7 +149,7 @@
 		bl = new LabProgram.BL();
 		bl.name = labObj.showName + Str.f32522;
 		// Only this first entry has an empty strType, and WriteBLToObj skips entries of type
-		// Str.f12490, so this resistance entry is the only one of the four that can be written
+		// Str.f12490, so this resistance entry is the only one of the five that can be written
 		// back.
 		bl.strType = string.Empty;
 		bl.strNote = Str.f40636;
@@ -161,6 +182,15 @@
 		bl.strInitValue = (cells[0].i * cells[0].i * resistance).ToString();
 		bl.strValue = bl.strInitValue;
 		LabProgram.BLs.Add(bl);
+
+		// The fifth entry is the measured resistance, always in ohms whatever range is displayed.
+		bl = new LabProgram.BL();
+		bl.name = labObj.showName + Str.f8846 + ReadingName;
+		bl.strType = Str.f12490;
+		bl.strNote = ReadingName + " (" + Str.Om + ")";
+		bl.strInitValue = reading.ToString();
+		bl.strValue = bl.strInitValue;
+		LabProgram.BLs.Add(bl);
 	}
 
 	/// <summary>
@@ -203,6 +233,56 @@
 		ElectricsCommon.hasChanged = true;
 	}
 	
+	/// <summary>
+	/// Measures the resistance between the nodes and picks the lowest range whose value fits the
+	/// four digits.
+	/// </summary>
+	private void UpdateReading()
+	{
+		if (cells[0].i == 0)
+		{
+			reading = float.MaxValue;
+		}
+		else
+		{
+			reading = Mathf.Abs((nodes[0].v - nodes[1].v) / cells[0].i);
+		}
+
+		unit = UnitOhm;
+		shown = reading;
+		// Written as "not below" so that a ratio that is not a number ends in UnitOver as well.
+		while (unit < UnitOver && !(shown < DigitLimit))
+		{
+			unit++;
+			shown /= 1000f;
+		}
+		if (unit == UnitOver)
+		{
+			shown = float.MaxValue;
+		}
+	}
+
+	/// <summary>
+	/// Gives the last reading to four significant digits with its unit, or "OL" out of range.
+	/// </summary>
+	private string GetReadingText()
+	{
+		if (unit == UnitOver)
+		{
+			return "OL";
+		}
+		string prefix = string.Empty;
+		if (unit == UnitKiloOhm)
+		{
+			prefix = "k";
+		}
+		else if (unit == UnitMegaOhm)
+		{
+			prefix = "M";
+		}
+		return shown.ToString("G4") + " " + prefix + Str.Om;
+	}
+
 	protected override void AfterCircuitUpdate()
 	{
         // Writes the fields back to the slots on each update so they stay in step with panel or
@@ -217,28 +297,11 @@
 			current = cells[0].i;
 		}
 
-		// The displayed value is the voltage across the nodes divided by the cell current, so a
-		// 4.7 V difference at 0.001 A gives 4700; with zero current it shows float.MaxValue.
-		float show_f = 0f;
-		if (cells[0].i == 0)
-		{
-			show_f = float.MaxValue;
-		}
-		else
-		{ 
-			show_f = Mathf.Abs( (nodes[0].v - nodes[1].v) / cells[0].i);
-		}
-
+		// The displayed value is the reading scaled to its range, so a 4.7 V difference gives 4700
+		// at 0.001 A and 47 (kilo-ohms) at 0.0001 A; with zero current it is float.MaxValue.
+		UpdateReading();
 		//显示值
-		if (unit == 2)
-		{
-			show_f /= 1000;
-		}else if (unit == 3)
-		{
-			show_f /= 1000000;
-		}
-		
-		Digit_4_S.Value = show_f;
+		Digit_4_S.Value = shown;
 
 		// over_i is in milliamps and is converted to amperes before comparing with the cell current;
 		// the lamp is red above it and white otherwise.
@@ -276,6 +339,10 @@
 				else if (bl.name.EndsWith(Str.f32576))
 				{
 					bl.strValue = Mathf.Abs(cells[0].i * cells[0].i * resistance).ToString();
+				}
+				else if (bl.name.EndsWith(Str.f8846 + ReadingName))
+				{
+					bl.strValue = reading.ToString();
 				}
 			}
 		}
